Code that holds a DM2Search can only reach its sections through the generic string-keyed node lookup, repeating the type-name convention wherever a section is needed. Callers can't simply ask whether a query carries the advanced app-type or the admin-comp section. Expose each of the three sections as a typed, read-only value that is null when absent. The XML output must stay exactly as it is.

DM2Search accepts a nested DM2Search child and three kinds of section child: the mandatory CommonFields and the optional AppTypeAdvanced and CommonFieldsAdminComp. Code that wants one of them has to call GetNode with the type's full name from typeof(...).ToString() and cast the result with as. QuerySource already does this for CommonFields. The builder's PopulateSubNodes does it again for all three sections. Any outside caller that wants to know, for instance, whether a request is an admin-comp search has to repeat that convention too. It also has to know that the key is the type-name string and not the type itself.

The small feature is three public read-only properties on DM2Search: CommonFieldsSection, AdvancedSection and AdminCompSection. Each returns the typed child, or null when it has not been added. I am not adding boolean "has" flags. A null check on the typed value already answers that question, and it also hands back the section itself. I am also not adding setters, because children are added through the existing validation path in ValidateAgainstChildData. A setter would bypass that path.

Once the properties exist, QuerySource should use CommonFieldsSection rather than its own lookup. The builder's three lookups in PopulateSubNodes should read the new properties too. The lookup logic then lives in one place. Each property wraps exactly the same GetNode-plus-as expression the old lines used, so nothing observable changes. Missing mandatory CommonFields still throws InvalidOperationException("Node information not right"). The optional sections are still silently skipped when null. The failure paths keep their current return value or exception text. The element order in the written XML also stays the same: CommonFields, then AppTypeAdvanced, then CommonFieldsAdminComp. That matters because the parsing side probably relies on it.

For a DM2Search with nothing added, QuerySource returns FastRequestSource.none today and still will. CommonFieldsSection, AdvancedSection and AdminCompSection all return null. For a DM2Search holding only a CommonFields child, QuerySource returns that child's QuerySource as before. CommonFieldsSection returns the child, and both optional properties return null. The builder then writes only the CommonFields element inside DM2ContentIndexing_SearchRequest, exactly as it does now.

Edge cases are limited. IsMultipleSubNodeType returns false, so GetNode yields at most one node per type, and each property has a single answer. A subclass of one of the section types would fail the string-keyed lookup today and still fails it, because I am keeping the same key. The property names should probably be checked against dmQueryBase so they do not shadow anything. A test should add each section in turn and check that the matching property returns that same instance while the others stay null. It should also pin the XML produced for a full three-section query so the builder switch is proven neutral.

@@ -118,12 +118,36 @@
             get
             {
                 // This returns none when no CommonFields child has been added yet.
-                CommonFields commFields = GetNode(typeof(CommonFields).ToString()) as CommonFields;
+                CommonFields commFields = CommonFieldsSection;
                 if (commFields != null)
                     return commFields.QuerySource;
                 else
                     return FastRequestSource.none;
             }
+        }
+
+        /// <summary>
+        /// The mandatory CommonFields section of this query, or null if it has not been added yet
+        /// </summary>
+        public CommonFields CommonFieldsSection
+        {
+            get { return GetNode(typeof(CommonFields).ToString()) as CommonFields; }
+        }
+
+        /// <summary>
+        /// The optional AppTypeAdvanced section of this query, or null if the query has none
+        /// </summary>
+        public AppTypeAdvanced AdvancedSection
+        {
+            get { return GetNode(typeof(AppTypeAdvanced).ToString()) as AppTypeAdvanced; }
+        }
+
+        /// <summary>
+        /// The optional CommonFieldsAdminComp section of this query, or null if the query has none
+        /// </summary>
+        public CommonFieldsAdminComp AdminCompSection
+        {
+            get { return GetNode(typeof(CommonFieldsAdminComp).ToString()) as CommonFieldsAdminComp; }
         }
     }
 
@@ -200,7 +224,7 @@
 
             //There should only be a single CommonFields node.
             //Test that and build the node
-            CommonFields commFields = dm2search.GetNode(typeof(CommonFields).ToString()) as CommonFields;
+            CommonFields commFields = dm2search.CommonFieldsSection;
             if (commFields == null)
             {
                 if (dm2search.IsOptionalSubNode(typeof(CommonFields)) == false)
@@ -223,7 +247,7 @@
 
             //There should only be a single AppTypeSpecific node.
             //Test that and build the node
-            AppTypeAdvanced appTypeSpec = dm2search.GetNode(typeof(AppTypeAdvanced).ToString()) as AppTypeAdvanced;
+            AppTypeAdvanced appTypeSpec = dm2search.AdvancedSection;
             if (appTypeSpec == null)
             {
                 if (dm2search.IsOptionalSubNode(typeof(AppTypeAdvanced)) == false)
@@ -242,7 +266,7 @@
 
             //There should only be a single CommonFieldsAllUsers node.
             //Test that and build the node
-            CommonFieldsAdminComp commFAllUsers = dm2search.GetNode(typeof(CommonFieldsAdminComp).ToString()) as CommonFieldsAdminComp;
+            CommonFieldsAdminComp commFAllUsers = dm2search.AdminCompSection;
             if (commFAllUsers == null)
             {
                 if (dm2search.IsOptionalSubNode(typeof(CommonFieldsAdminComp)) == false)
